A UDP close notification whose local address is shorter than four bytes makes the handler throw out of the native host's callback. A close that carries port 0, from a socket that was never bound, is still passed to subscribers even though no tunnel can be keyed by it. Such notifications should be ignored quietly, and subscribers should only ever receive a real local port.

Today OnUdpClosed slices localAddress from offset 2 and reads a big-endian ushort from the slice, then passes the result to UdpClosedEvent. Nothing checks the span first. If the native side reports fewer than two bytes, the slice itself throws. With two or three bytes, ReadUInt16BigEndian throws ArgumentOutOfRangeException. The doc comment even admits that a span shorter than four bytes makes the read throw. The throw happens on the callback path that WskNativeHostClient drives, so it probably escapes into the client's dispatch loop. One malformed close could then disrupt every later notification, not only this one.

The second gap is port 0. A UDP socket that is created and closed without ever being bound reports an all-zero port. The current code raises UdpClosedEvent(0). The comment in OnUdpClosed says subscribers key their tunnels by local port, and no tunnel can sit on port 0. At best the event is noise. At worst a subscriber treats 0 as a wildcard or a real key. The UdpClosedEvent doc promises values from 0 to 65535, and that range is what invites the problem.

My fix is to return early in both cases, so the event is never raised. I considered catching the exception around the read instead. That hides the intent and costs an exception on a path that should be cheap. I also considered checking ipFamily before the read. IPv4 and IPv6 SOCKADDRs both keep the port at offset 2, though, so the length is the only fact the read actually depends on. Checking the family would also mean relying on the native side's numbering of families, which I would still have to confirm. I am not adding a trace line either. The TCP callbacks trace, but for a dropped close there is nothing a reader could act on. Subscribers see strictly fewer events than before, and every event they still get carries the same port value as today.

Three examples show the change. For a local address of 0x02 0x00 0x1F 0x90, the present code raises 8080 and the new code raises 8080 as well. For 0x02 0x00 0x00, the present code throws ArgumentOutOfRangeException, and the new code returns without raising anything. For a full SOCKADDR whose bytes at offsets 2 and 3 are both 0x00, the present code raises 0 and the new code raises nothing. Tests should cover each of these: an empty span, a two-byte span, a three-byte span, a port-0 address and a normal address. The first four should raise no event and must not throw.

Two comments become false and need updating. The summary on OnUdpClosed should say that short spans and port 0 are ignored, instead of saying the read throws. The UdpClosedEvent summary should narrow the range to 1 to 65535 and say that closes without a usable port are not reported. No other member changes. The TCP callbacks, InitializeAsync and Free keep their behaviour.

@@ -21,8 +21,9 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Raised from OnUdpClosed with the closed socket's local port, so its value lies in 0 to
-        /// 65535.
+        /// Raised from OnUdpClosed with the closed socket's local port, so its value lies in 1 to
+        /// 65535. Closes whose local address is too short to hold a port, or whose port is 0, are
+        /// not reported.
         /// </summary>
         public event Action<int>? UdpClosedEvent;
 
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Example: local address bytes 0x1F 0x90 at offsets 2 and 3 give port 8080. A span shorter
-        /// than four bytes makes the read throw.
+        /// than four bytes carries no port and is ignored, as is port 0 from a socket that was
+        /// never bound; in both cases no event is raised and nothing is thrown.
         /// </summary>
         public void OnUdpClosed(
             ulong id,
@@ -174,7 +176,20 @@
         {
             // Subscribers key their tunnels by the socket's local port, which the local address
             // (a SOCKADDR, port in network order at offset 2) carries.
-            UdpClosedEvent?.Invoke(System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(localAddress[2..]));
+            // A span that cannot hold the family and the port is dropped instead of throwing
+            // back into the native host's callback path.
+            if (localAddress.Length < 4)
+                return;
+
+            var localPort = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(
+                localAddress[2..]
+            );
+
+            // Port 0 means the socket was never bound, so no subscriber can hold a tunnel for it.
+            if (localPort == 0)
+                return;
+
+            UdpClosedEvent?.Invoke(localPort);
         }
 
         public void OnUdpReceive(
